The grid UI controller keeps created, deleted and changed filters in three separate lists, and each list can be replaced by any caller. Nothing answers the plain question of whether any filter work is pending, or which filters it concerns. Every dialog or config page has to check all three lists itself, cope with one that was never set, and avoid counting a filter twice. Callers should be able to ask this once, get each affected filter a single time, and start over with empty lists. Existing controllers and callers must keep working without being touched.

The filter management region of IGridControllerUI exposes three properties, NewCreatedFilters, DeletedFilters and ChangedFilters, each a List<Filter> with a getter and a setter. That is all the contract says about filter changes. Taken together the three describe one thing, the set of filters someone has touched, but the interface offers no member that treats them as one. A page that wants to enable a save button or ask before closing has to combine them by hand.

Combining them by hand has two traps. The first is that the properties are settable reference types, and nothing in the declarations promises that a controller starts with empty lists. A list nobody has assigned is null, and reading its Count throws. The second is overlap: nothing stops the same filter from sitting in two lists, for instance one that was created and then edited. Adding three counts reports more filters than there really are.

The comments do not help either. The one above NewCreatedFilters speaks of a new config dialog for the filter management config page, which describes neither the property nor its type. The other two only say that a collection exists. Since I want to define what happens when a list is null and when a filter is in more than one list, the properties are the right place to say so, and the misleading first comment should go at the same time.

The obvious move is to add members to the interface itself. I decide against it, because every class that implements IGridControllerUI would stop compiling until it gained the same few lines. Default implementations in the interface would avoid that, but they need a recent language version and runtime, and a Windows Forms code base with this style may well target an older framework. Extension methods have neither problem. They need only the three properties that already exist, they behave the same for every controller, and they sit in the namespace a caller already uses to reach the interface by its short name. Code that resolves IGridControllerUI from the container and calls CreateGridControl or ShowFilterConfiguration is unaffected.

So I add a static class beside the interface with three methods. GetPendingFilters joins the created, changed and deleted lists with Union, which drops duplicates and keeps first-seen order, and it returns a new list, so a caller can sort or trim the result without disturbing the controller. HasPendingFilters asks whether that result has any entries. ResetPendingFilters gives the controller three new empty lists. A small private helper turns a null list into an empty sequence, and System.Linq has to be imported for Union, ToList and Enumerable.

Take a controller where NewCreatedFilters holds A, ChangedFilters holds A and B, and DeletedFilters is null. Today a caller that sums the three Count values fails with a NullReferenceException on the deleted list, and one that guards against null arrives at 3. With the new methods GetPendingFilters returns A and B, in that order, and HasPendingFilters is true. If all three lists are null, the result is an empty list and the answer is false.

For the reset I choose to assign new lists and not to call Clear on the old ones. A caller may have taken a reference to a list in order to work through it, and emptying it underneath that caller would lose its entries. The setters are there already, and assigning also settles the null case. The price is that someone who keeps an old reference and adds to it afterwards no longer reaches the controller, so the comment says that the lists are replaced. It also says that the filters themselves are not restored: resetting forgets the record, it does not undo an edit to a Filter object.

Two limits remain. Union relies on the default equality of Filter, so if that class defines its own Equals, two objects that compare equal collapse into one. That is probably what one wants, but it still has to be checked. Also, a filter that was created and then deleted is still reported, once. Whether such a filter needs saving is a decision for the code that writes filters, and I do not want to settle it in a query.

A test can use a stub controller with plain auto-properties. It should pin down the all-null case, a single entry in each list in turn, the overlap example with its order, and the fact that changing the returned list leaves the controller's lists alone. For the reset it should check that all three properties are non-null and empty afterwards, that HasPendingFilters turns false, and that a list reference taken beforehand still holds its entries.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ValnoRo.Commands.Classes;
 using ValnoRo.Database;
@@ -13,6 +14,10 @@
     /// Factory and dialog services for grids that need visual components, kept apart from the
     /// non-visual controller.
     /// </summary>
+    /// <remarks>
+    /// <see cref="GridControllerUIFilterExtensions"/> treats the three filter collections as one
+    /// set of pending filters.
+    /// </remarks>
     public interface IGridControllerUI
     {
         // Generic purpose only for mixin-management
@@ -70,11 +75,20 @@
         bool CanExport { get; }
 
         #region filter management
-        // new config dialog for filter management config page
+        // The same filter may be recorded in more than one of these collections, and a
+        // collection that is null counts as empty when the pending filters are determined.
+
+        /// <summary>
+        /// Filters recorded as newly created.
+        /// </summary>
         List<Filter> NewCreatedFilters { get; set; }
-        // deleted filters collection
+        /// <summary>
+        /// Filters recorded as deleted.
+        /// </summary>
         List<Filter> DeletedFilters { get; set; }
-        // changed filters collection
+        /// <summary>
+        /// Filters recorded as changed.
+        /// </summary>
         List<Filter> ChangedFilters { get; set; }
         #endregion
 
@@ -83,4 +97,44 @@
         /// </summary>
         bool DisableGrouping(IGridControl gridControl);
     }
+
+    /// <summary>
+    /// Treats the created, changed and deleted filters of a grid UI controller as one set.
+    /// </summary>
+    public static class GridControllerUIFilterExtensions
+    {
+        /// <summary>
+        /// True when at least one filter is recorded as created, changed or deleted.
+        /// </summary>
+        public static bool HasPendingFilters(this IGridControllerUI controller)
+        {
+            return controller.GetPendingFilters().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a new list with each recorded filter once: created, then changed, then deleted.
+        /// </summary>
+        public static List<Filter> GetPendingFilters(this IGridControllerUI controller)
+        {
+            return OrEmpty(controller.NewCreatedFilters)
+                .Union(OrEmpty(controller.ChangedFilters))
+                .Union(OrEmpty(controller.DeletedFilters))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the three collections with empty ones. The filters themselves are not restored.
+        /// </summary>
+        public static void ResetPendingFilters(this IGridControllerUI controller)
+        {
+            controller.NewCreatedFilters = new List<Filter>();
+            controller.ChangedFilters = new List<Filter>();
+            controller.DeletedFilters = new List<Filter>();
+        }
+
+        private static IEnumerable<Filter> OrEmpty(List<Filter> filters)
+        {
+            return filters ?? Enumerable.Empty<Filter>();
+        }
+    }
 }
